The foundation tests check most refusals only after other elements have been read, with reference arguments still holding what those earlier elements left. A verdict that leans on leftover values would pass unnoticed. Several subjects also share a test: strip footings with sumps, pile caps with pit hosts. One early failure therefore hides unrelated checks.

We want the stepped footing, the edge sump, the five-sided pile cap and each refused element also judged from unused arguments. Each subject should have its own test, and each test its own model. Every existing check, including those on shared arguments, must stay.

The operations under test hand back their results through ref arguments, and the header comment says those arguments are shared across calls. That is deliberate, because it shows that a later reading takes over from an earlier one. The price is that most elements are only ever met with arguments that already carry something. The tests say nothing about how such an element is judged when it comes first.

Strip 111 shows this plainly. The comment above its check says that a fresh LineEdoProperty is passed while faces and heights are reused from the call above. So the refusal is observed only with lists that an accepted strip has been through. Suppose IsStripFDAbnormality refused 111 merely because the lists were already populated: the present assertion would still see true and pass. With two newly created lists, the same faulty verdict would come out false and the test would fail.

Sumps have the same shape. The variable sump starts as null and goes first to element 120, whose slab thickness of 2 and top elevation of -2 are then checked. Any sump judged later in that method receives the object left by its predecessor. For the refused sump 122 I want the verdict with sump still null, which is also the state a caller most likely has when it reads its first sump. For 121 I want the reading from null as well, and then the edge test on the Outside and BottomWide arrays that come from that reading alone.

The second need is about grouping. One method covers strip footings and then moves on to sumps, and another covers pile caps and then pit hosts. An xUnit test stops at its first failed assertion, so a wrong strip elevation keeps every sump check from running, and a pile cap problem hides whether pit 130 still finds 131. These subjects do not depend on each other. The pit lookups need only the model, not the face, transform or height that the pile cap calls pass around.

I considered simply replacing the shared arguments with fresh ones in the existing checks. That would be shorter, but it would lose something real: the shared sequence is what shows a reading replacing the last one instead of piling onto it, and a refusal holding up with used arguments. So the sequences stay as they are, and the fresh-argument cases stand beside them. Together they cover both starting states, and a failure in only one of them tells the reader which kind of dependence has crept in.

For the footings, I add a test that gives stepped footing 101 an empty list and a type of -1. It expects type 0 and exactly two rows: 3, 3, 1, -1 for the upper step and 6, 6, 1, -2 for the lower one. Starting from -1 matters, because 0 is then a value the call must have written, not one that happened to be there. Comparing the whole rounded array also pins the order and the number of steps, so an extra or missing row is caught.

The refused footings 102 and 103 take the same arguments and the same expectation, so a theory with two rows fits better than two copied methods. Each row runs and is reported as its own case, so if 102 is wrongly accepted, 103 is still judged. I assert only the verdict there. What a refused call leaves in info or type is not something I want to promise, since nothing in these lines suggests that callers may use it.

The pile caps need a little more care, because three arguments travel together. Cap 201 starts from a null face, an identity transform and a height of 0, with the extra true argument passed. The test expects the returned face at Z = 0 and an outline of five edges. A face that was never assigned would fail at once, as there is no earlier cap to supply one. Cap 202 gets its own test with the same starting values and must be refused. I leave the height of 201 unasserted, as I have no value for it to rest on.

More test methods would mean repeating the line that opens the sample model in every one of them. Instead I hold it in an instance field. xUnit builds a new instance of the class for each fact and for each theory row, so every case still opens its own model, just as each method does now. A static field would open the file only once, but it would let cases share one RevitData. That would bring back the coupling this work is meant to remove. The cost is opening the model more often, which seems acceptable for a small sample file.

The field keeps the name data, so the calls that follow read exactly as before. The local declarations have to go from the existing methods, since a local of the same name would hide the field and open the model a second time. No new using directive is needed: Theory and InlineData live in the Xunit namespace beside Fact, and RevitData is already used here by that name.

The method names have to follow the split. A test called StripFootingsAndSumpsAreReadOrRefused would be misleading once the sumps leave it, so strips and sumps each get a name of their own, and pile caps and pits do too. Anyone filtering test runs by the old names will have to adjust the filter. The fresh-argument tests all end in OnItsOwn, and the header comment explains that ending, so a reader can tell why 111 or 122 turns up twice.

What these tests should pin down is narrow: an accepted element gives its known reading, and a refused one is refused, whatever was or was not read before it. I do not go on to read accepted elements after refused ones, because that would settle behaviour the present checks leave open. The null result for pit 132 keeps its place beside the match of 130 with 131, now in a test that no pile cap failure can cut short.

@@ -2,8 +2,10 @@
  * Tests how the foundation operations read independent footings, strip footings, sumps and pile
  * caps from one sample model, or refuse them as abnormal. IsAbnormality and IsSumpAbnormality
  * report their readings through ref arguments that are shared across calls, so each check reads
- * the latest element's values. GetSumpHost and GetHostFloor search the model's RevitData for a
- * hosting element and return null when they find none.
+ * the latest element's values. The tests whose names end in OnItsOwn hand their element unused
+ * arguments instead, so that no verdict leans on what an earlier element left in them.
+ * GetSumpHost and GetHostFloor search the model's RevitData for a hosting element and return
+ * null when they find none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,10 +20,12 @@
     {
         private static double[][] Rounded(List<List<double>> info) => info.Select(l => l.Select(v => System.Math.Round(v, 6)).ToArray()).ToArray();
 
+        // xUnit builds a new instance for every test case, so each case opens a model of its own.
+        private readonly RevitData data = OperationModel.Open("ops-foundations.xml");
+
         [Fact]
         public void IsAbnormalityReadsFrustumAndSteppedFootings()
         {
-            RevitData data = OperationModel.Open("ops-foundations.xml");
             var info = new List<List<double>>();
             int type = -1;
 
@@ -45,9 +49,30 @@
         }
 
         [Fact]
-        public void StripFootingsAndSumpsAreReadOrRefused()
+        public void SteppedFootingIsReadOnItsOwn()
         {
-            RevitData data = OperationModel.Open("ops-foundations.xml");
+            var info = new List<List<double>>();
+            int type = -1;
+
+            Assert.False(FoundationOperation.IsAbnormality(data.Get(101), ref info, ref type));
+            Assert.Equal(0, type);
+            Assert.Equal(new[] { new double[] { 3, 3, 1, -1 }, new double[] { 6, 6, 1, -2 } }, Rounded(info));
+        }
+
+        [Theory]
+        [InlineData(102)]
+        [InlineData(103)]
+        public void AbnormalFootingIsRefusedOnItsOwn(int id)
+        {
+            var info = new List<List<double>>();
+            int type = -1;
+
+            Assert.True(FoundationOperation.IsAbnormality(data.Get(id), ref info, ref type));
+        }
+
+        [Fact]
+        public void StripFootingsAreReadOrRefused()
+        {
             var faces = new List<PlanarFace>();
             var heights = new List<double>();
 
@@ -61,7 +86,20 @@
             // Strip 111 is refused. A fresh LineEdoProperty is passed, but faces and heights are
             // reused from the call above.
             Assert.True(FoundationOperation.IsStripFDAbnormality(data.Get(111), new LineEdoProperty(), ref faces, ref heights));
+        }
 
+        [Fact]
+        public void AbnormalStripFootingIsRefusedOnItsOwn()
+        {
+            var faces = new List<PlanarFace>();
+            var heights = new List<double>();
+
+            Assert.True(FoundationOperation.IsStripFDAbnormality(data.Get(111), new LineEdoProperty(), ref faces, ref heights));
+        }
+
+        [Fact]
+        public void SumpsAreReadOrRefused()
+        {
             SumpParam sump = null;
             Assert.False(FoundationOperation.IsSumpAbnormality(data.Get(120), ref sump));
             Assert.Equal(2, sump.BottomSlabThick, 6);
@@ -82,9 +120,23 @@
         }
 
         [Fact]
-        public void PileCapsAndPitHosts()
+        public void EdgeSumpIsReadOnItsOwn()
         {
-            RevitData data = OperationModel.Open("ops-foundations.xml");
+            SumpParam sump = null;
+            Assert.False(FoundationOperation.IsSumpAbnormality(data.Get(121), ref sump));
+            Assert.True(FoundationOperation.IsEdgeSump(sump.Outside, sump.BottomWide));
+        }
+
+        [Fact]
+        public void AbnormalSumpIsRefusedOnItsOwn()
+        {
+            SumpParam sump = null;
+            Assert.True(FoundationOperation.IsSumpAbnormality(data.Get(122), ref sump));
+        }
+
+        [Fact]
+        public void PileCapsAreReadOrRefused()
+        {
             PlanarFace face = null;
             Transform transform = Transform.Identity;
             double height = 0;
@@ -106,7 +158,33 @@
             // RectSection.
             Assert.Equal(5, pentagon.Edges.Size);
             Assert.True(GCLPileCapOperation.IsAbnormality(data.Get(202), ref face, ref transform, ref height));
+        }
 
+        [Fact]
+        public void FiveSidedPileCapIsReadOnItsOwn()
+        {
+            PlanarFace face = null;
+            Transform transform = Transform.Identity;
+            double height = 0;
+
+            Assert.False(GCLPileCapOperation.IsAbnormality(data.Get(201), ref face, ref transform, ref height, true));
+            Assert.Equal(0, face.Origin.Z, 6);
+            Assert.Equal(5, GCLPileCapOperation.GetSectionByFace(face, Transform.Identity).Edges.Size);
+        }
+
+        [Fact]
+        public void AbnormalPileCapIsRefusedOnItsOwn()
+        {
+            PlanarFace face = null;
+            Transform transform = Transform.Identity;
+            double height = 0;
+
+            Assert.True(GCLPileCapOperation.IsAbnormality(data.Get(202), ref face, ref transform, ref height));
+        }
+
+        [Fact]
+        public void PitsFindTheirHostOrNone()
+        {
             // Pit 130 finds 131 as its host in the RevitData given, while pit 132 finds none.
             Assert.Equal(131, GCLOtherOperation.GetSumpHost(data.Get(130), data).Id.IntegerValue);
             Assert.Null(GCLOtherOperation.GetSumpHost(data.Get(132), data));
